Pressing the hardware back button on the app's first page closes GarteVia at once, so a single stray tap throws the user out. The activity already keeps a back-press timestamp field, but nothing uses it. The wanted behaviour is the common "press back again to exit": at the root page, the first back press shows a short hint, and only a second press soon after leaves the app. Open popups and pushed pages must keep their normal back behaviour, and a half-finished exit attempt should not carry over after the app goes to the background.

Right now the activity does not override OnBackPressed. The back key therefore follows the default path of FormsAppCompatActivity. That probably means Forms pops a pushed page if there is one, and otherwise the activity finishes. The field `_backPressedTime` is declared at the top of the class but never read or written. It looks like the start of a double-press exit that was never finished, and that is the gap I want to close.

The new OnBackPressed has to respect three layers in order. The first layer is Rg.Plugins.Popup, which the activity initialises with `Popup.Init`. When a popup is open, back should close that popup. `Popup.SendBackPressed()` with no handler returns true when the popup stack has something and handles it, and false otherwise. I call it without passing `base.OnBackPressed`, because with a handler it would invoke the base behaviour itself when no popup is open. That would close the app before I get a chance to show the hint.

The second layer is Forms navigation. If a modal is open or a page has been pushed, back must simply go back, so I call base.OnBackPressed and return. To decide this I add a small helper, CanNavigateBack. It first checks the modal stack of the main page. Then it walks from MainPage into the page that is actually showing: the Detail of a MasterDetailPage, or the CurrentPage of a TabbedPage. Only then does it look at NavigationStack.Count > 1. Checking only `MainPage.Navigation` would be wrong if the app's root is a tabbed or master-detail page, which is probably the case here. In that layout, a page pushed inside a tab would not show up on the outer page, and the hint would wrongly replace a normal back step. If Detail is null, the walk ends on null, and the lifted comparison `page?.Navigation.NavigationStack.Count > 1` yields false.

The third layer is the root page itself. I time presses with `SystemClock.ElapsedRealtime()` from Android.OS, which is already imported. The file uses `DateTimeOffset.Now` for the alarm, but that is wall-clock time, and it can jump when the user or the network changes the clock. Elapsed realtime is monotonic, which suits measuring an interval. The window is a new constant, BackPressExitIntervalMs = 2000.

If `_backPressedTime` is non-zero and the gap is under the window, I reset the timestamp, cancel the hint toast and call base.OnBackPressed. That lets Forms and Android close the activity the usual way. Otherwise I store the current time and show a short Toast saying "Press back again to exit". Toast comes from Android.Widget, which is already imported. I keep the Toast in a field so I can cancel an earlier one before showing a new one. Without that, repeated slow presses would queue toasts, and the hint would still be on screen after the app has gone.

I use 0 to mean that no first press is pending. Elapsed realtime is time since boot, so in practice it is always far above 2000 ms when a user is pressing keys. The explicit `_backPressedTime != 0` check also keeps the meaning clear.

The app leaving the foreground is a separate case. Suppose a user presses back once at the root, switches to another app, and returns within two seconds. A single press should not close the app then. So I override OnPause to clear `_backPressedTime` and cancel the toast before calling base.OnPause. I rejected resetting in OnCreate instead, because the activity is not recreated on rotation or screen size changes, and OnCreate would not run on a plain background and resume anyway.

Here is an example. At the root page, a back press at elapsed time 10000 ms stores 10000 and shows the hint. Today the same press would close the app. A second press at 11500 ms gives a difference of 1500, which is under 2000, so the app closes. If the second press comes at 12500 ms instead, the difference is 2500, so the hint is shown again and 12500 is stored. Another case: with a page pushed onto a NavigationPage inside the current tab, the stack count is 2. The press goes straight to base.OnBackPressed and the page pops, as it does now. With a popup open, SendBackPressed returns true and nothing else happens, so the popup handles it as it does now.

I also mend the class summary so it says how back works at the root. I document the new override so the order is clear: popups, then pages, then the confirmation. The alarm setup, the ads initialisation and the rest of OnCreate do not change. SplashActivity still starts MainActivity with the same intent, and nothing about how the activity is launched changes.

A test should pin down four things. A single back at the root does not finish the activity, and a second within 2000 ms does. A second press after the window shows the hint again. Back with a pushed page inside a tab pops the page and shows no hint. After OnPause, the next back press at the root counts as a first press.

@@ -28,11 +28,18 @@
     /// <summary>
     /// The activity is portrait only, and ScreenSize and Orientation changes are handled without
     /// recreating it, so OnCreate and the alarm setup don't rerun on those changes.
+    /// At the root page, back must be pressed twice in quick succession to leave the app.
     /// </summary>
     [Activity(Label = "GarteVia", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation=ScreenOrientation.Portrait)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Back presses at the root page must come within this window to close the app.
+        const long BackPressExitIntervalMs = 2000;
+
+        // ElapsedRealtime of the last back press at the root page that only showed the hint,
+        // or 0 when no such press is pending.
         long _backPressedTime;
+        Toast _exitToast;
 
         /// <summary>
         /// Results go to the permissions plugin first so its pending permission requests complete.
@@ -42,6 +49,44 @@
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Back first closes an open popup, then goes back through Forms pages; at the root page
+        /// a second press within BackPressExitIntervalMs is needed to leave the app.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (Popup.SendBackPressed())
+                return;
+
+            if (CanNavigateBack())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            long now = SystemClock.ElapsedRealtime();
+            if (_backPressedTime != 0 && now - _backPressedTime < BackPressExitIntervalMs)
+            {
+                _exitToast?.Cancel();
+                _backPressedTime = 0;
+                base.OnBackPressed();
+                return;
+            }
+
+            _backPressedTime = now;
+            _exitToast?.Cancel();
+            _exitToast = Toast.MakeText(this, "Press back again to exit", ToastLength.Short);
+            _exitToast.Show();
+        }
+
+        protected override void OnPause()
+        {
+            // A pending first press shouldn't carry over once the app leaves the foreground.
+            _backPressedTime = 0;
+            _exitToast?.Cancel();
+            base.OnPause();
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -85,6 +130,27 @@
 
         }
 
+        // True when a modal is open or the page currently shown (inside any master-detail or
+        // tabbed container) has pages pushed above its root.
+        bool CanNavigateBack()
+        {
+            var page = Xamarin.Forms.Application.Current?.MainPage;
+            if (page == null)
+                return false;
+            if (page.Navigation.ModalStack.Count > 0)
+                return true;
+            while (true)
+            {
+                if (page is Xamarin.Forms.MasterDetailPage masterDetail)
+                    page = masterDetail.Detail;
+                else if (page is Xamarin.Forms.TabbedPage tabbed && tabbed.CurrentPage != null)
+                    page = tabbed.CurrentPage;
+                else
+                    break;
+            }
+            return page?.Navigation.NavigationStack.Count > 1;
+        }
+
 
     }
 }
